The scenery strip grows by at most one part per physics step. When the surfer moves faster than one part width per step, or the view widens because the camera's size or aspect changes, the layer can fall behind and show empty space ahead until later steps catch up. I want a per-layer inspector setting for how many parts may be appended in a single step, so a layer can refill its lookahead at once. The default must keep today's behaviour of one part per step, and a step must still stop adding once a part begins beyond the lookahead.

Today `GeneratePartIfRequired` scans `_currentParts` once. It computes `removeMarker` and `addMarker` from the surfer's x and `_screenWidthInPoints`, and tracks `farthestPartEndX`. It clears `shouldAddNewPart` if any part starts past `addMarker`. At the end it calls `AddPart( farthestPartEndX )` at most once. So the strip can grow by at most one part per FixedUpdate, however far short of `addMarker` it is.

That is a real gap. `_screenWidthInPoints` is recomputed every step from `Camera.main`, so a larger orthographic size or aspect moves `addMarker` outward at once. A fast surfer can also outrun a strip of narrow parts. Take the surfer at x 100 with a view width of 17.78, so `addMarker` is 117.78. Say the farthest part ends at 80 and every part is 10 wide. The current code adds the part spanning 80–90 in this step, then 90–100, 100–110, 110–120 and 120–130 in the next four. Only after the fifth step does a part start past 117.78 and stop further adding. Those are several steps in which the area ahead is not fully covered.

I want a public int `_maxPartsPerStep` next to `_parallaxSpeed`, with a default of 1. The method wraps the single call in a loop that runs while `shouldAddNewPart` holds and fewer than that many parts have been added. With the setting at 8, the same example adds all five parts, starting at 80, 90, 100, 110 and 120, in one step. It stops because the part starting at 120 begins past 117.78. With the default of 1 the loop runs exactly once when adding is allowed, which matches today's single call.

To keep the loop right I need the new end after each append. `AddPart` returns nothing. It centres the new part at `farhtestPartEndX + partWidth * 0.5f` and then sets `_lastSpawnedPart` to it. So the new part starts exactly at the end passed in. I read its width from `_lastSpawnedPart`'s "Base" child the same way the scan does, and move `farthestPartEndX` to start plus width. The stop test mirrors the scan. If the part just placed starts past `addMarker`, adding ends. This matches what the next step's scan would decide, so a capped loop and several single-part steps end with the same strip.

I considered making `AddPart` loop internally or return the new end. That would change a method whose job is placing one part. It would also spread the stopping rule over two places. Keeping the loop next to the scan keeps the "is the strip long enough" logic in one method. I also considered filling until covered with no cap. But a prefab whose "Base" has zero or negative x scale would never move `farthestPartEndX` past `addMarker`, and that loop would never end. The cap guarantees the loop stops, and leaving it configurable lets a layer trade spawn bursts against coverage.

Values below 1 are clamped with `Mathf.Max( 1, _maxPartsPerStep )`. A zero set in a scene or prefab would otherwise silently stop the layer from ever growing, and that is never what a designer means. Removal is untouched: parts behind `removeMarker` are still destroyed before any append, and `farthestPartEndX` still includes them, as its comment says. Each appended part still gets the previous-part link from `AddPart`, because `_lastSpawnedPart` advances between iterations. The sky layer that the host flags with `_isSky`, and tests that read `_currentParts`, see the same single-part growth unless they raise the setting.

The file header says the layer "appends at most one new part" per step. The comment in the scan says "one part is added per step". Both become false when the setting is above 1, so I reword both to name the cap. I also add a short comment above the loop explaining why the new part's start decides whether to continue.

A test should pin down three things. With the default, one FixedUpdate adds exactly one part when the strip is short. With a larger cap, one step adds parts until the first one starting past `addMarker`, like the five parts in the example, and no more. With a cap smaller than the shortfall, exactly that many parts are added, and each part's `PreviousPartObject` refers to the part spawned just before it.

@@ -1,11 +1,11 @@
 /*
  * Keeps a horizontal strip of scenery parts under this object as the surfer moves right. Start
  * places one part at x = 0, and each FixedUpdate recomputes the view width from the main
- * orthographic camera. It then destroys parts that are far behind the surfer and appends at most
- * one new part after the farthest part's end, but only when no part starts beyond one view width
- * ahead. Each part is a random prefab from the pool whose DayNightManager TimePosition window
- * matches, or from _availableParts otherwise. A part's width is read from its child "Base" x
- * scale.
+ * orthographic camera. It then destroys parts that are far behind the surfer and appends new
+ * parts after the farthest part's end, up to _maxPartsPerStep per step (one by default), until a
+ * part starts beyond one view width ahead. Each part is a random prefab from the pool whose
+ * DayNightManager TimePosition window matches, or from _availableParts otherwise. A part's width
+ * is read from its child "Base" x scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 	public BreakingWaveController _breakingWave;
 
 	public float _parallaxSpeed = 0.3f;
+
+	/// <summary>
+	/// Most parts appended in one FixedUpdate. The default of 1 adds a single part per step; a
+	/// higher value lets the strip catch up in one step when the surfer or a wider view outruns it.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int _maxPartsPerStep = 1;
 
 	/// <summary>
 	/// Fallback pool, used outside all time windows or when the matching pool is empty. It must not
@@ -218,8 +225,8 @@
 			float partX = part.transform.position.x - (partWidth * 0.5f);
 			float partEndX = partX + partWidth;
 
-			// A single part starting past addMarker blocks adding. Otherwise one part is added per
-			// step until the strip reaches beyond it.
+			// A single part starting past addMarker blocks adding. Otherwise up to _maxPartsPerStep
+			// parts are added per step until the strip reaches beyond it.
 			if( partX > addMarker ) {
 				// This part is beyond the screen, so we don't need to add more parts
 				shouldAddNewPart = false;
@@ -240,8 +247,23 @@
 			Destroy( partToRemove );
 		}
 
-		if( shouldAddNewPart ) {
+		// Each new part starts at the current farthest end, so its width moves that end on. Adding
+		// stops as soon as a new part starts past addMarker, matching the check in the loop above,
+		// or when the per-step cap is reached.
+		int maxParts = Mathf.Max( 1, _maxPartsPerStep );
+		int partsAdded = 0;
+
+		while( shouldAddNewPart && partsAdded < maxParts ) {
+			float newPartStartX = farthestPartEndX;
 			AddPart( farthestPartEndX );
+			partsAdded++;
+
+			float newPartWidth = _lastSpawnedPart.transform.FindChild("Base").localScale.x;
+			farthestPartEndX = newPartStartX + newPartWidth;
+
+			if( newPartStartX > addMarker ) {
+				shouldAddNewPart = false;
+			}
 		}
 		
 	}
